The timer scheduler can start and cancel entries, but it cannot suspend one. A caller that wants to hold a repeating or delayed callback for a while, for example during a pause screen, can only Remove it and schedule a new one later. Doing that loses the time left before the next run and the remaining run count. I want callers to be able to pause a scheduled entry and later resume it. After resuming, the entry should run after the time it had left, with its run count untouched. Pausing must be safe from inside any callback, including the entry's own.

Right now an entry has two states: it is waiting in `_timerGs`, sorted by `_nextTime`, or it has been flagged by `Remove` and gets unlinked and recycled the next time `Update` reaches it. `Update` always checks `isRemove` first, then compares `now > _temp._nextTime`, then stops at the first entry that is not yet due. A suspended state does not exist. The only way to stop an entry temporarily is to remove it and build a new one, and the new one starts with a fresh interval and run count.

I'm adding two public methods, `Pause` and `Resume`, and a per-entry `_pauseTime` field that holds `-1` when the entry is not paused. `Init` resets it so pooled entries come back clean. `Pause` works the way `Remove` does: it only records `DateTime.Now.Ticks` and does not touch the list. That matters because callbacks run while `Update` is holding index `_i`. Each branch of the loop that keeps going removes at `_i` and then decrements it, so the running entry always sits at index 0 during its callback. If a callback paused itself by unlinking, `Update`'s later `RemoveAt(_i)` would delete the wrong entry. The unlinking therefore happens in a new `Update` branch that comes after the `isRemove` check and before the due check. It removes a paused entry and does not recycle it, because the caller still holds it.

I also considered leaving paused entries in the list and just skipping them. That leaves paused entries ahead of the running one, so it is no longer at index 0, and then `Resume` could shift indices under `Update`. Unlinking keeps the invariant that the running entry is at the front.

`Resume` computes the remaining time as `_nextTime - _pauseTime` and clamps it at zero. It drops the entry from the list with `List.Remove`, because the entry is still there if no pass has reached it yet. It then sets `_nextTime = now + remain` and reinserts it through `AddTimerG`. The clamp is what keeps this safe inside another entry's callback. Without it, an entry that was already overdue when paused could land before the running entry at index 0. With the clamp, the new time is at least the current ticks, which is later than the running entry's due time. `AddTimerG` uses a strict `<`, so the entry goes in after index 0. One case is left: a callback that pauses and then resumes its own entry. Removing that entry would break `Update`'s index, so a `_running` field marks the entry whose callback is executing. `Resume` only clears the pause for that entry and leaves the rescheduling to `Update`.

Pausing is refused for null or removed entries, for entries that are already paused, and for entries not currently in `_timerGs`. The last check matters for entries created by the `_My` variants. When they finish they are dropped from the list, but `RecycleItem` returns early and `isRemove` stays false. If such an entry could be paused and resumed, it would be reinserted with `_runCount` at 0, which means unlimited runs. For the same reason, the branch where `_runCount` reaches 0 resets `_pauseTime` before `RecycleItem`, so an entry that paused itself during its final run cannot be resumed afterwards. Removing a paused entry still works. If the entry is listed, the `isRemove` branch wins. Either way `Resume` refuses it.

Here is an example with a 1 s repeating entry due at T+1 s that is paused at T+0.4 s and resumed at T+3 s. Today the only option is `Remove`, and a fresh `Add(1, 0, …, -1)` at T+3 s would first run at T+4 s. With the new methods, `remain` is 6,000,000 ticks and the entry becomes due at T+3.6 s. Its run count is unchanged. If an entry due at T is instead paused from its own callback at T+0.3 s, `Update` still advances `_nextTime` to T+1 s. Resuming at T+5.3 s then makes it due at T+6 s.

The comment above the callback in `Update` lists what a callback may call, so it now also mentions `Pause` and `Resume`. `Clear` keeps its behaviour. A paused entry that has already been unlinked is not in the list, so `Clear` does not affect it, and `Resume` will schedule it again.

Tests should cover four things. A paused entry does not fire across several pumps. After `Resume` it fires once the remaining time has passed. An entry that pauses itself from its callback stops until it is resumed. `Pause` returns false for a finished `RunDelay_My` entry and for an entry that has been removed.

@@ -153,8 +153,45 @@
             if (timeGDate != null)
                 timeGDate.isRemove = true;
         }
+        /// <summary>
+        /// pause Fn: 暂停,直到 Resume 前不再执行
+        /// </summary>
+        public bool Pause(NTimerGDate timeGDate)
+        {
+            // Flags only, like Remove, so it is safe inside a callback. Update unlinks the entry
+            // without recycling it when a pass reaches it. Entries not scheduled here are refused.
+            if (timeGDate == null || timeGDate.isRemove || timeGDate._pauseTime >= 0)
+                return false;
+            if (!_timerGs.Contains(timeGDate))
+                return false;
+            timeGDate._pauseTime = DateTime.Now.Ticks;
+            return true;
+        }
+
+        /// <summary>
+        /// resume Fn: 恢复执行,暂停时剩余的时间顺延
+        /// </summary>
+        public bool Resume(NTimerGDate timeGDate)
+        {
+            if (timeGDate == null || timeGDate.isRemove || timeGDate._pauseTime < 0)
+                return false;
+            // Inside its own callback the entry is still at the front and Update reschedules it.
+            if (timeGDate == _running)
+            {
+                timeGDate._pauseTime = -1;
+                return true;
+            }
+            // The time left at the pause carries over; an overdue entry is due on the next Update.
+            long remain = timeGDate._nextTime - timeGDate._pauseTime;
+            timeGDate._pauseTime = -1;
+            _timerGs.Remove(timeGDate); // may still be listed if no pass reached it
+            timeGDate._nextTime = DateTime.Now.Ticks + (remain > 0 ? remain : 0);
+            AddTimerG(timeGDate);
+            return true;
+        }
         #endregion
         NTimerGDate _temp;
+        NTimerGDate _running;
         int _i;
         /// <summary>
         /// Must stay sorted ascending by _nextTime, because Update stops at the first entry that is
@@ -185,12 +222,20 @@
                     _i--;
                     RecycleItem(_temp);
                 }
+                else if (_temp._pauseTime >= 0)
+                {
+                    // A paused entry leaves the list without being recycled; the caller resumes it.
+                    _timerGs.RemoveAt(_i);
+                    _i--;
+                }
                 else if (now > _temp._nextTime) //时间到
                 {
-                    // The callback may call Remove, Clear or schedule new timers, which is why the
-                    // list is re-checked before index _i is touched again.
+                    // The callback may call Remove, Pause, Resume, Clear or schedule new timers,
+                    // which is why the list is re-checked before index _i is touched again.
+                    _running = _temp;
                     if (_temp._runFn != null)
                         _temp._runFn(_temp);//执行 可能执行时remove()
+                    _running = null;
                     // The next time advances from the scheduled time, not from now, so lateness
                     // does not drift. For example, with a 1 s interval, due at T and run at T+0.3
                     // s, the next run is at T+1 s.
@@ -222,6 +267,8 @@
                         _temp._runCount--;
                         if (_temp._runCount <= 0)
                         {
+                            // A finished entry can no longer be resumed.
+                            _temp._pauseTime = -1;
                             RecycleItem(_temp);
                             continue;
                         }
@@ -308,6 +355,11 @@
             public bool autoRecycle = true;
 
             /// <summary>
+            /// DateTime.Now.Ticks at Pause, or -1 while not paused.
+            /// </summary>
+            public long _pauseTime = -1;
+
+            /// <summary>
             /// Only ever cleared here, by Init and by RecycleItem.
             /// </summary>
             public object _ex;
@@ -325,6 +377,7 @@
                 _nextTime = 0;
                 isRemove = false;
                 autoRecycle = true;
+                _pauseTime = -1;
                 _ex = null;
             }
         }
